Removing an attribute from the pipe-network worksheet only deletes its column from the active sheet. When a Pipe attribute is removed while the Structure tab is selected, the attribute also stays in the property list, the parts table and the saved column orders. Clearing it completely means repeating the removal tab by tab.

Callers of `RemoveAttribute` should be able to ask for removal from all three tabs in one go: the column goes from each sheet that has it, and the attribute leaves the model whatever its network type. This must be optional and off by default, so existing calls behave as today.

`RemoveAttribute` does two separate things at its end. It deletes a sheet column, and then it decides whether the attribute also leaves `Properties`, `_partsTable` and the column orders. The first step works on whatever `GetActiveWorksheet()` returns and on nothing else. The second step depends on the selected tab and the network type of the attribute, unless the caller passes `bypassRemoveConfirmationDialog`.

The gap shows most clearly with an attribute of one network type removed from the other tab. The condition accepts the All tab, the Structure tab with type Both or Structure, and the Pipe tab with type Both or Pipe. A Pipe attribute removed on the Structure tab matches none of these, so only the active sheet changes and the model keeps the attribute. That is a sensible default, because the user may only want it off the tab in front of them, but there is no way to say that it should go everywhere.

The existing bypass flag is not that way. It opens the condition, so the model drops the attribute, yet the column deletion above it still touches the active sheet only. Its name is also about a confirmation dialog, and callers that pass it today probably do so for that reason. Widening its meaning would make those calls delete columns on sheets they leave alone now, so I leave it as it is.

I therefore add a fourth optional parameter, `removeFromAllTabs`, with a default of false. Calls with one, two or three arguments still compile and take the same path. The windows that construct `ViewModelPipesEdit` and set it as their data context are unaffected, since the constructor does not change. The parameter goes last so that no positional argument shifts.

Take an attribute with display name "Length", type Pipe, with the Structure tab selected and both existing flags false. Under the present lines the lookup runs on the active sheet, which is probably "2. Structure", and the column is deleted there if it exists. The condition then evaluates to false, so `Properties`, `_partsTable` and the three orders still hold "Length", and nothing here touches "1. All" or "3. Pipe".

With the same inputs and `removeFromAllTabs` set to true, the active sheet is handled first in the same way. Then "1. All" and "3. Pipe" are searched for "Length", and each column found is deleted. The condition is now true through its new first term, so the property is removed, the data column is dropped if `_partsTable` contains it, and `RemoveFromColumnsOrder` clears the name. With the flag left out, every one of these steps gives the same result as before.

A second case is an attribute of type Both removed on the Pipe tab. Today the third clause holds, so the model drops it, while this method deletes a column only on the active sheet. Whether the other sheets are rebuilt on a tab switch is decided elsewhere and has to be checked. I do not change that default. With the option on, the result no longer depends on any such rebuild, because all three sheets are dealt with at once.

I considered switching `SelectedTabIndex` through the three values and calling the removal once per tab. That would be short, but the property drives the view, so setting it probably triggers visible tab changes and other work. It would also run the earlier branches again, and those make the available entry visible and can alter the property's `Name`. Removing the columns directly and updating the model once is more predictable.

The new work sits in a private helper, `DeleteColumnFromOtherSheets`, which receives the display name and the name of the sheet already handled. Skipping that sheet matters if two columns share a header: a second lookup on the active sheet could find and delete another one. The active sheet may be null in principle, so I only read its name when it exists; a null name skips nothing, and all three sheets are then searched.

The helper finds sheets by their fixed names, which `GetWorkSheet` now spells out as literals: "1. All", "2. Structure" and "3. Pipe". Repeating those strings in a second method would invite them to drift apart, so I move them into three private constants and let both methods use them. The values are identical character for character, so `GetWorkSheet` asks the workbook for the same sheets as before.

Not every attribute appears on every sheet, so finding no column is normal. The helper tests the result of `GetColumOnIndex` for null just as the active-sheet code does, and moves on. It also skips a sheet that comes back as null, in case a workbook does not contain all three. If there is no workbook or no active sheet, it returns at once, and the model update in `RemoveAttribute` still runs, which matches how the method already treats a missing column.

`GetWorkSheet` takes the workbook lock around its lookup and releases it in `finally`, and I follow that pattern. The helper holds the lock across both the lookups and the deletions, so the remaining sheets change under one hold and the lock is released even if a deletion throws. If the caller already holds it, the calls nest; I expect the SpreadsheetGear lock to allow this on the same thread, but that is worth confirming in the running add-in.

Some comments need to follow the behaviour. The one above the condition says that removing a Pipe attribute on the Structure tab deletes only the Structure column, which is now true only without the new option. The description at the head of the file and the summary of `RemoveAttribute` need the same qualification. I keep the column orders as they are, because `RemoveFromColumnsOrder` already covers all three tabs once it is reached.

Tests should pin both sides. With a Pipe attribute, the Structure tab and the default arguments, only the active sheet should lose its column and the property should stay. With the option on, no sheet should contain the header, and `Properties`, `_partsTable` and all three orders should be free of the name. I would also cover an attribute present on a single sheet, and one where two columns carry the same header, to show that the active sheet loses only one of them.

@@ -2,8 +2,9 @@
  * Manages the columns and rows of the pipe-network worksheet: removing one attribute column,
  * finding the sheet for the selected tab, and rebuilding rows and columns from saved templates.
  * RemoveAttribute marks the matching AvailableProperties entry visible again and deletes the sheet
- * column. It drops the attribute from Properties, _partsTable and _ColumnsOrders only when the
- * selected tab matches the attribute's network type, or when the caller bypasses confirmation.
+ * column of the active tab, or of every tab on request. It drops the attribute from Properties,
+ * _partsTable and _ColumnsOrders only when the selected tab matches the attribute's network type,
+ * when the caller bypasses confirmation, or when the removal covers every tab.
  * CreateDataTable closes any open workbook and refills rows through UpdateRows in template
  * sequence. CreateTemplate builds PropertyItems from PartAttributes, stores the three per-tab
  * column orders in _ColumnsOrders and reorders the active sheet.
@@ -33,15 +34,28 @@
 {
     internal partial class ViewModelPipesEdit: TELBEZO.C3D.Shared.ViewModels.CivilMainViewModelBase
     {
+        #region Worksheet names
+
+        // Fixed names of the three tab sheets, shared by the selected-tab lookup and by the removal
+        // of a column from every tab.
+        private const string AllSheetName = "1. All";
+        private const string StructureSheetName = "2. Structure";
+        private const string PipeSheetName = "3. Pipe";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Does nothing when the name is null or Properties is empty. Otherwise the property is
         /// found by DisplayName and one of four branches runs: calculated fields, Pipe In/Pipe Out,
         /// Catchment, or any other attribute.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveAttribute(string selectedAttributeName, bool bypassRemoveConfirmationDialog = false, bool isRowIdAttribute = false)
+        /// By default only the active sheet loses its column. With removeFromAllTabs the column is
+        /// deleted from all three tab sheets, and the attribute leaves Properties, _partsTable and
+        /// the column orders whatever its network type and the selected tab are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveAttribute(string selectedAttributeName, bool bypassRemoveConfirmationDialog = false, bool isRowIdAttribute = false, bool removeFromAllTabs = false)
         {
             if (selectedAttributeName != null && Properties != null && Properties.Count > 0)
             {
@@ -132,10 +146,17 @@
                     
                     // The sheet column is located by display name. If none is found, no sheet
                     // column is deleted, but the model updates below still run.
-                    var column = GetColumOnIndex(GetActiveWorksheet(), selectedAttributeName);
+                    var activeSheet = GetActiveWorksheet();
+                    var column = GetColumOnIndex(activeSheet, selectedAttributeName);
                     if (column != null)
                     {
                         column.EntireColumn.Delete();
+                    }
+                    // The active sheet is done at this point, so it is left out here. Searching it
+                    // again could delete a second column that shares the same header.
+                    if (removeFromAllTabs)
+                    {
+                        DeleteColumnFromOtherSheets(selectedAttributeName, activeSheet == null ? null : activeSheet.Name);
                     }
                     // Falls back to the DisplayName match when the branch lookup by Name returned
                     // null.
@@ -143,8 +164,10 @@
 
 					// Both counts for either tab. For example, removing a Pipe-type attribute
 					// while the Structure tab is selected deletes only the Structure sheet column,
-					// and Properties, _partsTable and the column orders keep it.
-					if (bypassRemoveConfirmationDialog || SelectedTabIndex == WorkbookSheet.All ||
+					// and Properties, _partsTable and the column orders keep it, unless the caller
+					// bypasses confirmation or asks for removal from all tabs.
+					if (removeFromAllTabs ||
+						bypassRemoveConfirmationDialog || SelectedTabIndex == WorkbookSheet.All ||
 						(SelectedTabIndex == WorkbookSheet.Structure && (result.Type == NetworkType.Both || result.Type == NetworkType.Structure)) ||
 						(SelectedTabIndex == WorkbookSheet.Pipe && (result.Type == NetworkType.Both || result.Type == NetworkType.Pipe)))
 					{
@@ -161,6 +184,41 @@
 
       
         /// <summary>
+        /// Deletes the column with the given display name from every tab sheet except the one named
+        /// in handledSheetName. Sheets that are missing or do not hold the column are skipped. The
+        /// lock is held for the whole pass and released in finally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteColumnFromOtherSheets(string selectedAttributeName, string handledSheetName)
+        {
+            if (GetWorkbook() == null || GetWorkbook().ActiveSheet == null) return;
+
+            GetWorkbook().GetLock();
+            try
+            {
+                var worksheets = GetWorkbook().ActiveWorkbook.Worksheets;
+                foreach (var sheetName in new[] { AllSheetName, StructureSheetName, PipeSheetName })
+                {
+                    if (sheetName == handledSheetName) continue;
+
+                    var worksheet = worksheets[sheetName];
+                    if (worksheet == null) continue;
+
+                    // Not every attribute is shown on every tab, so finding no column is normal.
+                    var column = GetColumOnIndex(worksheet, selectedAttributeName);
+                    if (column != null)
+                    {
+                        column.EntireColumn.Delete();
+                    }
+                }
+            }
+            finally
+            {
+                GetWorkbook().ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// Removes every occurrence of the name from each tab's column order. Tabs with no entry in
         /// _ColumnsOrders are skipped.
         /// </summary>
@@ -195,14 +253,14 @@
                 {
                     GetWorkbook().GetLock();
 
-                    string sheetName = "1. All";
+                    string sheetName = AllSheetName;
                     if (SelectedTabIndex == WorkbookSheet.Structure)
                     {
-                        sheetName = "2. Structure";
+                        sheetName = StructureSheetName;
                     }
                     else if (SelectedTabIndex == WorkbookSheet.Pipe)
                     {
-                        sheetName = "3. Pipe";
+                        sheetName = PipeSheetName;
                     }
 
                     return  GetWorkbook().ActiveWorkbook.Worksheets[sheetName];
